The Service Monitor node edits two configuration files in a folder whose location is worked out from where the console is installed, but nothing on the node tells an administrator which files those are or whether they exist. If the service is not deployed beside the console, or a file is missing or marked read-only, the node looks the same as on a healthy machine. An administrator should be able, from the node itself, to see the full path and current state of each file, and to open the containing folder, with a clear message when that folder does not exist.

The node derives everything from its own assembly location. It takes the directory of the executing assembly, steps up to the parent, and appends ServiceMonitor. From that folder it builds two file paths, one ending in log4net.cfg and one ending in exe.config. All three values are locals of the constructor, so once the node is built they survive only in whatever the presenters keep of them.

That is the root of the gap. The location is a deployment convention, not something the administrator picks, and the node never says what the convention resolves to. Nor does the constructor test whether the folder or the files are there. The paths are handed on regardless, so the node's own code makes no distinction between a complete deployment, a half-copied one and a console installed on its own. How each presenter reacts to a missing file is its own business and would have to be checked separately, but the node is the one place that knows both paths and the folder.

Take the example in the comment above the path computation: an assembly at D:\Apps\Console\snapin.dll. The present lines give D:\Apps\ServiceMonitor and two files beneath it. If the service actually lives in D:\Services\ServiceMonitor, the constructor still yields D:\Apps\ServiceMonitor, and nothing in it tells the administrator that this is where the console is looking. They have to know the rule to work out what went wrong.

I want two entries in the node's actions pane. Show Configuration Files reports the folder, and for each file its label, state and full path. Open Configuration Folder starts Explorer on the folder. The two belong together: the first answers what the console expects, and the second takes the administrator to the place where a missing or read-only file can be put right.

The constructor's locals therefore become read-only fields. I keep their names, serviceMonitorPath, log4NetConfigurationFilePath and configurationFilePath, so the expressions that compute them stay as they are and the WCF presenter still receives configurationFilePath. The report and the presenters then work from the same strings, which matters more than it may seem: recomputing the paths in the action would leave two copies of the convention that could drift apart, and a diagnostic that checks the wrong file is worse than none.

I consider doing the check in the constructor instead, for instance by hiding the node or skipping a presenter when its file is absent. That changes what existing users see, and it fixes the answer at the moment the node is created. A file copied into place a minute later would still count as missing until the console is reopened. Reading the state when the action runs avoids both problems, and the panels keep their current behaviour.

Writing the state into the node's display name is the other tempting route. It suffers from the same staleness unless something refreshes it, and two full paths do not fit in a tree label. A dialog has room for them and appears only when asked for. I show it through the snap-in's Console object rather than through a bare Windows Forms message box, because the console then owns the dialog and keeps it modal to its own window.

Each file has three possible states. Missing means FileInfo.Exists is false, which covers an absent file, an absent folder and a directory that happens to carry the file's name. Present, read-only means the file exists with the read-only attribute set. Present is everything else. I deliberately avoid a word like editable for the last one, because the attribute says nothing about access control lists, and the report should not promise that a save will succeed.

With the folder at D:\Apps\ServiceMonitor, the log4net.cfg file in place and the exe.config file absent, the dialog starts with the folder path, then gives Logging configuration: Present and Service configuration: Missing, each followed by its full path. The icon is a warning because one of the two is not ready. Today the same machine gives no hint of this from the node's constructor. With both files there and writable by attribute, both lines read Present and the icon is the information one.

Both files have to be examined even when the first already fails, since a report that stops at the first problem sends the administrator round twice. I therefore store the two results in separate variables before combining them; calling the helper on both sides of a && would skip the second file whenever the first is missing, and its lines would vanish from the text.

Opening the folder needs one guard. Explorer given a path that does not exist tends to fall back to some other window, which would mislead in exactly the situation this feature is for. So the action checks Directory.Exists first and, when the folder is absent, shows a warning with the expected path and stops. When it does exist, the path goes to Explorer in quotes, because installation folders often contain spaces or commas.

Dispatch goes through OnAction, keyed on a string tag held by each action. Comparing display names would tie behaviour to wording that somebody may reasonably want to change. Any tag the node does not recognise goes to the base implementation. One detail of naming needs care: the file imports both System and Microsoft.ManagementConsole, and each has an Action type, so I spell out the management console one in full, as the attributes on the snap-in class already do for their own types.

The rest of the node stays put. The actions are registered before the form view is described, the form view is still added and is still at default index 0, and the installer needs nothing. The node is marked Serializable, and the new instance state is only strings, so that marking holds. The actions use image index -1, meaning no icon, since the node's own image would suggest they start a service. The header comment and the node's summary should mention the two actions so that the file's description remains complete.

A test would do best to pin down the state of a file: absent, present, and present with the read-only attribute, along with the fact that both files are always listed and that the warning icon appears if either is not plainly present. The folder action deserves a manual check in a real console, once with the folder in place and once with it renamed, because it depends on Explorer. It is also worth creating the missing file while the console stays open and running the report again, to confirm that the state is read afresh each time.

@@ -3,7 +3,8 @@
  * installer. On a primary node of that type, OnInitialize adds the image, appends a
  * ServiceMonitorConfigurationNode and attaches an unhandled exception logger. The node points
  * logging and WCF presenters at config files in a ServiceMonitor folder beside the snap-in's
- * folder and shows them in one PanelHostView form view. The installer carries RunInstaller(true)
+ * folder and shows them in one PanelHostView form view. Two actions on the node report the state
+ * of those files and open their folder. The installer carries RunInstaller(true)
  * and disposes its designer container.
  */
 using Microsoft.ManagementConsole;
@@ -15,11 +16,13 @@
 using CYRETIX.Sequoia.Configuration.WcfConfiguration;
 using System.Security.Permissions;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Configuration.Install;
@@ -95,12 +98,21 @@
 
     /// <summary>
     /// Serializable and NodeType mark this scope node with a literal GUID that equals
-    /// ServiceMonitorServiceConfigurationNodeId.
+    /// ServiceMonitorServiceConfigurationNodeId. Its actions show where the edited configuration
+    /// files are expected, whether they are there, and open the folder that holds them.
     /// </summary>
     [Serializable]
     [NodeType("{C3D42D44-9900-4A2D-9FF4-003B1AB67D72}")]
     public class ServiceMonitorConfigurationNode : ScopeNode, IPanelHostNode
     {
+        private const string ShowFilesActionTag = "ShowConfigurationFiles";
+        private const string OpenFolderActionTag = "OpenConfigurationFolder";
+
+        // The presenters and the actions work from the same paths.
+        private readonly string serviceMonitorPath;
+        private readonly string log4NetConfigurationFilePath;
+        private readonly string configurationFilePath;
+
         public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
 
         public ServiceMonitorConfigurationNode()
@@ -112,10 +124,10 @@
 
             // The folder name is ServiceMonitor, without a Service suffix, and the file names
             // follow it; for D:\Apps\Console\snapin.dll this gives D:\Apps\ServiceMonitor.
-            var serviceMonitorPath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "ServiceMonitor");
-
-            var log4NetConfigurationFilePath = Path.Combine(serviceMonitorPath, "CYRETIX.Sequoia.ServiceMonitor.log4net.cfg");
-            var configurationFilePath = Path.Combine(serviceMonitorPath, "CYRETIX.Sequoia.ServiceMonitor.exe.config");
+            serviceMonitorPath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "ServiceMonitor");
+
+            log4NetConfigurationFilePath = Path.Combine(serviceMonitorPath, "CYRETIX.Sequoia.ServiceMonitor.log4net.cfg");
+            configurationFilePath = Path.Combine(serviceMonitorPath, "CYRETIX.Sequoia.ServiceMonitor.exe.config");
 
             // Set once per node; the private setter keeps the list reference fixed.
             HostedPresenters = new List<IMmcHostedPresenter>
@@ -124,6 +136,19 @@
                 new WcfConfigurationPresenter(configurationFilePath)
             };
 
+            // Action is written fully qualified because System declares one too; image index -1
+            // means no icon.
+            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
+                "Show Configuration Files",
+                "Shows the path and current state of each Service Monitor configuration file.",
+                -1,
+                ShowFilesActionTag));
+            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
+                "Open Configuration Folder",
+                "Opens the folder that holds the Service Monitor configuration files.",
+                -1,
+                OpenFolderActionTag));
+
             var formViewDescriptionNodeConfigurationView = new FormViewDescription
             {
                 DisplayName = "Service Monitor",
@@ -134,5 +159,72 @@
             // Default index 0 is the form view just added, which is the only view.
             this.ViewDescriptions.DefaultIndex = 0;
         }
+
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            switch (action.Tag as string)
+            {
+                case ShowFilesActionTag:
+                    this.ShowConfigurationFiles();
+                    break;
+                case OpenFolderActionTag:
+                    this.OpenConfigurationFolder();
+                    break;
+                default:
+                    base.OnAction(action, status);
+                    break;
+            }
+        }
+
+        private void ShowConfigurationFiles()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("Folder: {0}", serviceMonitorPath));
+
+            // Both calls run before the results are combined, so both files are always listed.
+            var loggingReady = AppendFileState(report, "Logging configuration", log4NetConfigurationFilePath);
+            var serviceReady = AppendFileState(report, "Service configuration", configurationFilePath);
+
+            this.ShowMessage(report.ToString(), loggingReady && serviceReady ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends the label, state and path of one file; returns true when the file exists and is
+        /// not marked read-only. Access rights are not examined.
+        /// </summary>
+        private static bool AppendFileState(StringBuilder report, string label, string filePath)
+        {
+            var file = new FileInfo(filePath);
+            var ready = file.Exists && !file.IsReadOnly;
+            var state = ready ? "Present" : (file.Exists ? "Present, read-only" : "Missing");
+
+            report.AppendLine();
+            report.AppendLine(string.Format("{0}: {1}", label, state));
+            report.AppendLine(filePath);
+            return ready;
+        }
+
+        private void OpenConfigurationFolder()
+        {
+            // Explorer may open some other folder when the path does not exist.
+            if (!Directory.Exists(serviceMonitorPath))
+            {
+                this.ShowMessage(string.Format("The configuration folder does not exist: {0}", serviceMonitorPath), MessageBoxIcon.Warning);
+                return;
+            }
+
+            Process.Start("explorer.exe", string.Format("\"{0}\"", serviceMonitorPath));
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            this.SnapIn.Console.ShowDialog(new MessageBoxParameters
+            {
+                Caption = this.DisplayName,
+                Text = text,
+                Buttons = MessageBoxButtons.OK,
+                Icon = icon
+            });
+        }
     }
 }
